The reactor's saved state is only checked as text in its file. Nothing shows that a restarted world brings a filled reactor back with its stored items and its running state. The extracter already has a reload check, so the reactor is the gap. Add a case that fills a reactor, restarts and continues the world twice, then expects exactly one reactor that still holds its items and keeps running.

The reactor test feeds three metals into a reactor and counts the lit indicators. It checks the running marker and the torch, lets one metal be used up, quits, and reads the ResourceUsers file for a two-metal stored list. It never restarts. The extracter test quits, restarts, goes through the pause menu, continues again, and uses Assert.Single to show the machine was neither lost nor duplicated. The reactor has no such check, so a loader that writes the list but never reads it back would still pass every test here.

I want a new fact that covers the same round trip for the reactor. It fills a fresh reactor with exactly three metals and expects three lit indicators. After quit, the file under "ResourceUsers/RES_USE" plus the truncated coordinates should hold a three-metal list. The expected string follows the same JSON shape the existing test checks, only with three entries. The test then runs the same restart sequence as the extracter, "click continue", "wait 20", "key tab", "click menu", "click continue", "wait 20", and asserts a single ResourceUser. That reactor should still show three lit indicators, its running marker active, and its ScorePump and Torch enabled. The earlier test shows the ScorePump starts disabled on an empty reactor, so finding it enabled after the reload shows the stored items really came back.

The indicator count repeats a long lambda, t.name.StartsWith("indicator") && t.gameObject.activeSelf. I want it as a small static helper next to Equip, so the new test reads cleanly. I leave the existing reactor test as it is. It reuses one parts array taken while everything was active, and rewriting it buys nothing. One detail: GetComponentsInChildren without arguments skips inactive children. A freshly fetched list therefore leaves out dark indicators, but that does not change the count of active ones, so the helper is safe to call after a reload.

Timing matters. In the existing test a metal is still there after 31 steps and gone only after another 575. The 40 steps of waiting here should therefore not consume anything, and the count stays at 3 rather than dropping to 2. Giving exactly three metals, not four, keeps the stored list unambiguous: before the restart every offered metal is taken. Assert.Single assumes a fresh world holds no other ResourceUser. That is probably true, as the extracter test relies on the same for Extracter, but it still has to be checked on a real run.

As an example, with the reactor placed underfoot, three "key e" presses give LitIndicators(reactor) = 3 and a file containing "\"stored\":[\"metal\",\"metal\",\"metal\"]". After the double continue, the single reloaded reactor should again give 3 with ScorePump.enabled true. Today no line asserts anything about a reactor after the restart, so a reactor that reloads empty, with 0 indicators and the pump disabled, goes unnoticed.

@@ -16,6 +16,12 @@
     /// player inventory gets 1 added.
     /// </summary>
     static void Equip(string item) => Play("key " + (PlayerInventory.indexOf(item) + 1));
+
+    /// <summary>
+    /// Counts the machine's indicator objects that are currently switched on.
+    /// </summary>
+    static int LitIndicators(Component machine) =>
+        machine.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("indicator") && t.gameObject.activeSelf);
 
     [Fact]
     public void ExtracterDropsItsItemEveryValueTimesTenSecondsAndKeepsItsState()
@@ -123,6 +129,30 @@
     }
 
     [Fact]
+    public void ReactorKeepsItsStoredItemsAfterARestart()
+    {
+        NewWorld();
+        Block block = PlaceUnderfoot("reactor");
+        ResourceUser reactor = block.GetComponentInChildren<ResourceUser>();
+        Give("metal", "metal", "metal");
+        Equip("metal");
+        Play("key e", "key e", "key e");
+        Assert.Equal(3, LitIndicators(reactor));
+        Play("quit");
+        Vector3 at = reactor.transform.position;
+        Assert.Contains("\"stored\":[\"metal\",\"metal\",\"metal\"]", File.ReadAllText(SaveFile("ResourceUsers/RES_USE" + (int)at.x + "_" + (int)at.y + "_" + (int)at.z)));
+        Restart();
+        // As with the extracter, the world is continued twice, so a duplicated reactor would
+        // fail Assert.Single. Forty steps are far too few to use up a metal.
+        Play("click continue", "wait 20", "key tab", "click menu", "click continue", "wait 20");
+        ResourceUser loaded = Assert.Single(All<ResourceUser>());
+        Assert.Equal(3, LitIndicators(loaded));
+        Assert.True(loaded.GetComponentsInChildren<Transform>().First(t => t.name == "running").gameObject.activeSelf);
+        Assert.True(loaded.GetComponent<ScorePump>().enabled);
+        Assert.True(loaded.GetComponent<Torch>().enabled);
+    }
+
+    [Fact]
     public void ScoreIsShownSavedAndLoaded()
     {
         NewWorld();
